When loading attribute values for a set of asset or tool ids fails, the caller only gets the raw database error. It does not say whether assets or tools were being looked up, how many ids were asked for, or which ones, so a failed report is hard to trace to its input. If the database rejects the query or a returned value cannot be read, the error should say all of that, keep its own text, and stay readable for long id lists. It should arrive as an InvalidOperationException with the original error attached. Successful lookups and unrelated errors must stay as they are.

Both lookup methods build one SQL text, hand it to `_uow.QueryAsync<AttributeFallbackView>` and return the awaited result. Nothing stands between that call and the caller, so whatever the query throws leaves the method untouched. That is safe, in that no failure is swallowed, but it loses the one thing this class knows and the database does not: what was being asked for.

The two methods return the same row type and read closely related tables, which makes the gap worse. A timeout or a deadlock message reads the same whether it came from the asset lookup or the tool lookup. The stack trace can probably tell the two apart, but it never carries the ids. Those exist only as the `assetIds` or `toolIds` argument and as text spliced into the WHERE clauses, and someone reading a log would want them first in order to repeat the failing call.

So I want the failure to be described where the ids are still at hand. Each method gets a try block around its existing call, and a catch that throws an `InvalidOperationException`. Its message gives the kind of id, the count and the ids themselves, followed by the text of the cause, and the cause becomes the inner exception. The original type, number and stack trace therefore remain reachable for anyone who needs them.

I consider moving the call into one shared helper that takes the SQL as a string, since both methods would then have a single try block. I decide against it because the query text is an interpolated literal passed straight to the unit of work, and I would rather leave that call exactly as it is than depend on how its parameter is declared. What the two methods really share is the decision about which errors count and the wording of the message, so those are the parts I put in private static methods.

Another route is to add the ids to the exception's `Data` dictionary and rethrow the same object. That would keep the exception type, which is attractive, but `Exception.ToString()` does not print `Data`, so the ids would stay hidden in most logs. The aim is a message that explains itself, and wrapping achieves that.

The price of wrapping is that a caller catching a database exception type directly from these methods would no longer match it. The repository is registered behind `IAttributeRepository` with a scoped lifestyle, so its consumers probably know only the interface and not the provider's exception types. It still has to be checked that no handler or retry rule further up looks for one; if it does, it needs to look at `InnerException`.

I do not want a catch for everything. The filter accepts `DbException`, the base class for provider errors such as a rejected statement or a command timeout, and `DataException`, which Dapper uses when a column value cannot be parsed into the target type. Neither derives from the other, so both have to be named. A bad argument or a disposed unit of work is a different sort of fault and passes through with its own type. A connection pool that runs dry usually surfaces as an `InvalidOperationException` already, and it also passes through unchanged; widening the filter to include it would pull in programming errors of the same type.

Id lists can be long, and a message holding thousands of numbers is no better than one holding none. I cap the list at ten ids and state how many were left out, while the total count is always given. The cap is a constant, so it does not disturb the note on `_uow` that the class holds no other state.

Take asset ids 4, 9 and 12, and suppose the provider fails with the text "Timeout expired." Under the present lines the caller receives that exception, and its message is only "Timeout expired." Under the new lines the message is "Could not load attribute values for 3 asset id(s) (4, 9, 12): Timeout expired.", with the provider's exception inside it. For tool ids 1 to 12 and the same failure, the message today is again the bare text. Afterwards it reads "Could not load attribute values for 12 tool id(s) (1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more): Timeout expired."

An empty array deserves its own wording. I have not settled what `AsSqlArray` yields for one, and it may well produce a valid clause. If it does not, and the database refuses the statement, "an empty list of asset ids" points straight at the reason, where a count of zero beside empty brackets would look like a formatting slip. The same branch covers a null array, purely so that building the message can never throw and hide the error it is meant to explain. I add no early return for empty input, because that would alter what a successful call does.

On the successful path nothing differs. The SELECT text, the priorities and the ids in the WHERE clauses are the same, and the awaited result is returned directly from inside the try block. The first line of each literal shifts with the surrounding indentation, but that whitespace sits before the opening quote and so is no part of the SQL. Each method's documentation also gains an exception entry, since the thrown type is now something a caller may rely on.

Tests should use a fake unit of work whose query throws. They should pin down that a `DbException` from each method comes back as an `InvalidOperationException` holding the same instance as its inner exception, and that the message says asset or tool correctly. A `DataException` should be wrapped in the same way, while an `ObjectDisposedException` should arrive unwrapped. For the list itself, the boundary matters: exactly ten ids show no remainder, and eleven end in "and 1 more". One further case should confirm that the rows from a successful query are returned as the unit of work gave them.

@@ -12,6 +12,9 @@
 using Sydabex.Mobile.Reporting.Storage.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly IReportingUnitOfWork _uow;
 
+        /// <summary>
+        /// Error messages list at most this many of the requested ids, so that they stay readable.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
         public AttributeRepository(IReportingUnitOfWork uow)
         {
             _uow = uow;
@@ -34,11 +42,16 @@
         /// product's attributes. UNION ALL keeps both, so an attribute set on the asset and on its
         /// product yields two rows with the same Id and AttributeId.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed. The message names the asset ids; the inner exception is the cause.
+        /// </exception>
         public async Task<List<AttributeFallbackView>> GetAttributeFallbackViewsByAssetIdsAsync(
             int[] assetIds)
         {
-            return await _uow.QueryAsync<AttributeFallbackView>(
-            $@"SELECT
+            try
+            {
+                return await _uow.QueryAsync<AttributeFallbackView>(
+                $@"SELECT
 1 as [Priority],
 assetAttribute.AssetId as Id,
 attribute.[Name] as [AttributeName],
@@ -67,6 +80,11 @@
 INNER JOIN Attribute as attribute on attribute.Id = productAttribute.AttributeId
 
 WHERE asset.Id IN({assetIds.AsSqlArray()})");
+            }
+            catch (Exception ex) when (IsQueryFailure(ex))
+            {
+                throw CreateLookupException("asset", assetIds, ex);
+            }
         }
 
         /// <summary>
@@ -74,11 +92,16 @@
         /// asset, and 3 through that asset's product. An attribute set on all three returns three
         /// rows numbered 1, 2 and 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed. The message names the tool ids; the inner exception is the cause.
+        /// </exception>
         public async Task<List<AttributeFallbackView>> GetAttributeFallbackViewsByToolIdsAsync(
             int[] toolIds)
         {
-            return await _uow.QueryAsync<AttributeFallbackView>(
-            $@"SELECT
+            try
+            {
+                return await _uow.QueryAsync<AttributeFallbackView>(
+                $@"SELECT
 1 as [Priority],
 toolAttribute.ToolId as Id,
 attribute.[Name] as [AttributeName],
@@ -124,6 +147,44 @@
 INNER JOIN Attribute as attribute on attribute.Id = productAttribute.AttributeId
 
 WHERE tool.Id IN({toolIds.AsSqlArray()})");
+            }
+            catch (Exception ex) when (IsQueryFailure(ex))
+            {
+                throw CreateLookupException("tool", toolIds, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for errors raised by the database and for values that cannot be read into a row.
+        /// Anything else, such as a bad argument or a disposed unit of work, passes through as is.
+        /// </summary>
+        private static bool IsQueryFailure(Exception exception)
+        {
+            return exception is DbException || exception is DataException;
+        }
+
+        private static InvalidOperationException CreateLookupException(
+            string idKind,
+            int[] ids,
+            Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not load attribute values for {DescribeIds(idKind, ids)}: {cause.Message}",
+                cause);
+        }
+
+        private static string DescribeIds(string idKind, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return $"an empty list of {idKind} ids";
+            }
+
+            var shownIds = string.Join(", ", ids.Take(MaxIdsInMessage));
+            var hiddenCount = ids.Length - MaxIdsInMessage;
+            var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+
+            return $"{ids.Length} {idKind} id(s) ({shownIds}{suffix})";
         }
     }
 }
